The folder and file listings that feed the tree and the list view always return everything in a folder, including entries marked hidden or system. The form therefore has no way to offer the usual file-manager choice of leaving such entries out, short of filtering every result itself. Let the user of this class choose, separately for hidden and for system entries, whether they are listed. The choice must apply to subfolders and files alike. By default everything is still listed in the same order, and one unreadable entry must not empty a filtered listing.

Today GetDirectories returns the result of directory.GetDirectories() directly, and GetFiles does the same with directory.GetFiles(). Neither call looks at the attributes of what it finds, so a folder's hidden and system entries come back mixed with the ordinary ones. The form calls both methods with a tree node, and it shows a folder's attributes as text through GetDisplayString. A user can therefore probably see that a folder is hidden, but cannot ask for it to be left out.

The form could filter the arrays itself, but it would then have to repeat the same attribute test for folders and for files, wherever it lists them. This class already decides what counts as the content of a node's folder, so the choice belongs here. I keep both method signatures as they are and put the choice in properties on the instance, because the form already holds one FileSystemSupport object and calls the listing methods on it.

I want two properties, ShowHidden and ShowSystem, rather than one. A user who wants to see their own hidden files does not necessarily want operating system files as well, and file managers commonly separate the two. A single FileAttributes mask would be more general, but it would also invite combinations such as leaving out every archived file, which nobody needs here. Two booleans also map directly onto two checkable menu items, if the form later offers them.

Both properties start as true. With both on, the helper ListedEntries returns the array it was given, without reading any attributes, so existing callers get the same entries in the same order as now. When either property is off, Array.FindAll builds a new array of the same element type and keeps the original order. The helper is generic over FileSystemInfo, so the folder and file listings share one rule and still return DirectoryInfo[] and FileInfo[].

Take a folder with three files: notes.txt marked Archive, old.log marked Hidden, and desktop.ini marked Hidden and System. The present lines return all three, whatever the form would prefer. With ShowHidden set to false and ShowSystem left at true, the new lines return only notes.txt, because the other two both carry the Hidden bit. With ShowSystem set to false and ShowHidden left at true, they return notes.txt and old.log, and only desktop.ini is left out.

The desktop.ini case shows the rule for an entry that carries both marks: it is listed only when both properties are on. The alternative, listing it when either property allows it, would let a system file reappear as soon as the user turns hidden files on, and that defeats the purpose of a separate system setting. The comment on ShowSystem states this rule, since it is the one combination a caller could reasonably guess wrong.

Reading Attributes can itself fail, for instance when an entry is deleted after the folder has been read. The filtering runs inside the existing try blocks, so an exception that escaped from it would be caught there and treated as a folder that can't be read, and one vanished file would empty the whole listing. For that reason IsListed catches the same three exception types around the attribute read and leaves out only that entry. Leaving it out seems better than keeping it, because the form reads folder attributes for display and would probably fail on the same entry.

The rule applies only to the children of the node's folder, never to the folder itself. That matters for drive roots, which Windows can report as hidden and system. If the node's own folder were tested, turning hidden entries off could make a whole drive look empty. Here a node whose Tag is a hidden folder still lists its ordinary contents when it is asked.

The properties take effect at the next call and do not touch arrays that have already been returned. If the form changes a property, it has to fill the tree and the list again. I say so in the comment on ShowHidden instead of adding a change event, since the form already decides when to list. The summaries of GetDirectories and GetFiles also need to mention the properties, because "the subfolders" and "the files" are no longer always complete.

A test should create a temporary folder with an ordinary and a hidden file, and the same pair of subfolders, and put the folder in a node's Tag. With the default properties it should get both entries from each method, and with ShowHidden off only the ordinary one. Setting the Hidden attribute may not work on every platform, so names that begin with a dot are probably the safer choice outside Windows. The System cases, including an entry with both marks, most likely need Windows to be checked properly.

@@ -28,7 +28,19 @@
 		/// <summary>The native icon handles the form got from the shell; released by OnDispose.</summary>
 		public List<IntPtr> IconHandles { get; } = new List<IntPtr>();
 
-		/// <summary>The subfolders of the node's folder (its Tag); none for a node without one or a folder that can't be read.</summary>
+		/// <summary>
+		/// Whether the listings include folders and files marked hidden. It counts from the next listing on; arrays
+		/// already returned don't change.
+		/// </summary>
+		public bool ShowHidden { get; set; } = true;
+
+		/// <summary>
+		/// Whether the listings include folders and files marked system. One marked both hidden and system is listed
+		/// only when ShowHidden and ShowSystem are both on.
+		/// </summary>
+		public bool ShowSystem { get; set; } = true;
+
+		/// <summary>The subfolders of the node's folder (its Tag) that ShowHidden and ShowSystem let through; none for a node without one or a folder that can't be read.</summary>
 		public DirectoryInfo[] GetDirectories(UltraTreeNode node)
 		{
 			DirectoryInfo directory = node == null ? null : node.Tag as DirectoryInfo;
@@ -36,7 +48,7 @@
 				return new DirectoryInfo[0];
 			try
 			{
-				return directory.GetDirectories();
+				return this.ListedEntries(directory.GetDirectories());
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
 			{
@@ -44,7 +56,7 @@
 			}
 		}
 
-		/// <summary>The files of the node's folder (its Tag); none for a node without one or a folder that can't be read.</summary>
+		/// <summary>The files of the node's folder (its Tag) that ShowHidden and ShowSystem let through; none for a node without one or a folder that can't be read.</summary>
 		public FileInfo[] GetFiles(UltraTreeNode node)
 		{
 			DirectoryInfo directory = node == null ? null : node.Tag as DirectoryInfo;
@@ -52,7 +64,7 @@
 				return new FileInfo[0];
 			try
 			{
-				return directory.GetFiles();
+				return this.ListedEntries(directory.GetFiles());
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
 			{
@@ -200,6 +212,39 @@
 			this.IconHandles.Clear();
 		}
 
+		/// <summary>
+		/// The entries that ShowHidden and ShowSystem let through, in the order they came. With both on, the array is
+		/// returned as it is and no attributes are read.
+		/// </summary>
+		private T[] ListedEntries<T>(T[] entries) where T : FileSystemInfo
+		{
+			if (this.ShowHidden && this.ShowSystem)
+				return entries;
+			return Array.FindAll(entries, entry => this.IsListed(entry));
+		}
+
+		/// <summary>
+		/// Whether ShowHidden and ShowSystem let the entry through. One whose attributes can't be read (it may be gone
+		/// since the folder was read) is left out by itself, so that the rest of the folder is still listed.
+		/// </summary>
+		private bool IsListed(FileSystemInfo entry)
+		{
+			FileAttributes attributes;
+			try
+			{
+				attributes = entry.Attributes;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+			{
+				return false;
+			}
+			if (!this.ShowHidden && (attributes & FileAttributes.Hidden) != 0)
+				return false;
+			if (!this.ShowSystem && (attributes & FileAttributes.System) != 0)
+				return false;
+			return true;
+		}
+
 		private static Icon ShellIcon(string path, uint attributes, uint flags, out IntPtr handle)
 		{
 			SHFILEINFO info = new SHFILEINFO();
